The hotspot ranking is not safe to recompute. Running it a second time on the same tracker without clearing it first counts every smell twice and lists each type twice. Also, a smell that names no type stops the whole ranking with an exception. Recomputing should always give the same ranking as a fresh run, and untyped smells should simply be left out.

Today `compute` walks the four smell lists and feeds each item to `computeHotspot`. That method looks up or creates a `HotspotItem` in `dictionary`, keyed by `item.type`, raises one counter and adds one description. A final loop then scores every dictionary entry and appends it to `hotspotItemList`. Nothing in `compute` resets either collection. The existing comment admits this and leaves the reset to `clearAll`. So any second call on the same instance without `clearAll` in between keeps building on the old state.

Take one abstraction smell and one hierarchy smell, both on type T. The first call gives T `absSmellsCount` 1, `hieSmellsCount` 1, score 2, two descriptions, and a list of [T]. A second call on the same instance raises the counters to 2 and 2, so the score is 4 with four descriptions. The same `HotspotItem` object is also appended again, giving [T, T]. Under the new lines, `compute` empties `dictionary` and `hotspotItemList` first, so the second call again yields score 2, two descriptions and [T].

I considered forcing callers to always pair `compute` with `clearAll`. But the result of `compute` should not depend on call history, and resetting inside `compute` costs nothing for the caller that already clears. `clearAll` stays as it is. A `null` `designSmells` now just leaves the result empty instead of throwing while the first list is fetched. That fits naturally once the clearing happens first.

The second edge case is in `computeHotspot`. A comment there states that `item.type` must not be null, because `ContainsKey` throws `ArgumentNullException` for a null key. Nothing enforces this, though. A smell that is not tied to a type, or a null entry in a list, aborts the whole ranking partway through. Such a smell cannot be attributed to any hotspot, so I return early for a null item or a null type. It then raises no counter and adds no description. That keeps the invariant stated further down, that the number of descriptions matches the score. Callers will notice two behaviour changes. These smells no longer raise an exception, and repeated `compute` calls no longer accumulate.

The end-of-method comment about appending on every call becomes misleading, so I reword it. It should say that the list was emptied at the start and now holds exactly one item per smelly type. Tests should pin down three things. Two consecutive `compute` calls give identical scores, identical description counts and one list entry per type. A smell with a null type is skipped while the other smells are still counted. A null `designSmells` gives an empty list.

@@ -87,7 +87,16 @@
 
         internal void compute(DesignSmells designSmells)
         {
-            
+            // Start from a clean state so that computing again (for instance after the smells
+            // have been detected anew) neither adds the same smells a second time to the counters
+            // of types already in the dictionary nor lists those types twice.
+            dictionary.Clear();
+            hotspotItemList.Clear();
+            if (designSmells == null)
+            {
+                return;
+            }
+
             foreach(DesignSmellItem item in designSmells.getAbstractionSmellList())
             {
                 computeHotspot(item, ABS_SMELLS);
@@ -108,8 +117,8 @@
                 computeHotspot(item, HIE_SMELLS);
             }
 
-            // hotspotItemList is appended to on every call, and clearAll empties both the list
-            // and the dictionary.
+            // hotspotItemList was emptied at the start of this call, so it ends up holding exactly
+            // one item per type that carries at least one smell.
             foreach (KeyValuePair<SourceModel.SM_Type, HotspotItem> item in dictionary) 
             {
                 item.Value.computeHotspotScore();
@@ -121,8 +130,13 @@
         private void computeHotspot(DesignSmellItem item, int smellType)
         {
             HotspotItem aHotspotItem;
-            // item.type must not be null, since Dictionary throws ArgumentNullException for a null
-            // key.
+            // A smell that names no type cannot be attributed to any hotspot, and a null key would
+            // make Dictionary throw ArgumentNullException. Such smells are left out, so they raise
+            // no counter and add no description.
+            if (item == null || item.type == null)
+            {
+                return;
+            }
             if (dictionary.ContainsKey(item.type))
             {
                 aHotspotItem = dictionary[item.type];
